A fast cash promo icon goes blank whenever the icon scene has only one of the two cash nodes for a reel column. If the animated node is missing, the icon model returns nothing for the animated state, even though the static one is there, and the reverse also happens. Scenes with partial cash art should still show the promo icon in both states, using whichever node that column does have. Columns with both nodes must look as they do today, no column may borrow another column's art, and a column with neither node still yields null.

The constructor calls GetIcons twice, once with CashIconPattern and once with CashAnimPattern, and stores the results in _icons and _anims. Each call walks the columns by itself, looks up one node per column, and leaves a null entry where FindById finds nothing. Icon then chooses one array by the animated flag and returns the entry at reelIndex as it is. Nothing ever compares the two arrays, so a gap in one is returned as null even when the other has a usable node for the same column.

That is the cause of the blank icon. The static and animated nodes of a column are two pictures of the same thing, but the model keeps them as unrelated lists, and the comment in GetIcons accepts null as the result for a promo icon on that reel. For a promotion, an icon that stands still during its animation is much better than one that disappears. An icon drawn from its animated node at rest is also better than an empty cell, although it may probably show some movement there.

I want the column to be the unit the model stores. A small private class, CashColumn, holds the static and the animated ReferenceNode of one column, and its Pick method takes the animated flag. Pick returns the node for the requested state if it exists and the column's other node otherwise. The constructor fills a single _columns array, and Icon asks the entry at reelIndex. The preference and the substitution then sit together in one expression.

Keeping both arrays and writing the substitution in Icon would also work, and it would be shorter. I prefer the pairing because the rule is about a column, and two parallel arrays make the reader work out that equal indexes belong together. It also removes the animated parameter from the lookup method, where it only selects between two WrapIcon overloads. With both lookups side by side in one loop, each wrapping call is explicit: the static node is still cast to ContainerNode, and the animated node still goes through the overload with the extra string argument.

Two other sources for a missing node are less safe. Taking the node of a neighbouring column would fill every gap, but the scene provides cash nodes per column, so their content probably differs by column, and a borrowed one could show the wrong thing. Passing the request on to _baseModel is doubtful too, because the wrapped model probably has no picture for a promo icon index and may not accept it at all. The substitution therefore stays within one column.

Take a slot whose SlotColumns is 5 and a scene that has every cash node except the animated one for column 3. For a promo icon, Icon with reelIndex 3 and animated true returns _anims[3] today, which is null. With the new code, _columns[3] holds the static node and a null animated node, so Pick(true) returns the static node. The same call with animated false returns the static node both before and after.

Now suppose that column 0 has only its animated node. Icon with reelIndex 0 and animated false gives null today, and it will give the animated node. If column 4 has neither node, both states remain null, because Pick has nothing to choose from. I keep that outcome on purpose: throwing in the constructor would stop a machine that starts today. For a column with both nodes, the first operand in Pick is never null, so the choice matches the present one.

One consequence deserves a check. In a partial column, the same ReferenceNode instance is returned for both states, and an animated request that used to give null now gives a node. A caller that reads null as "no animation for this icon" would behave differently, so the reel drawing code still has to be checked for that. The constructor's parameters stay the same, so IconModelComponent, which passes GameEnvironment.Icons, Params and its repository, needs no change. The header comment describes two arrays, so it has to be reworded along with the code.

A test should build a small scene with four kinds of column: both nodes, only static, only animated, and neither. For a promo icon index it should ask for both states on each column. It should expect distinct nodes in the first case, the same non-null node twice in the second and third, and null twice in the last. It should also confirm that an icon index outside the promo ids still reaches the wrapped model with its arguments unchanged, since that branch must not be affected.

@@ -1,10 +1,10 @@
 /*
  * Wraps another icon model so that the icons listed by FastCashPromotionRepository are drawn with
  * per-column cash nodes taken from a scene, while the other queries go to the wrapped model. The
- * constructor reads the repository's promo icon ids once. It then builds two arrays indexed by
- * reel column, one of static nodes and one of animated nodes, found by ids formed from the two
- * patterns. Icon picks from those arrays by reel index when the requested icon index is one of the
- * promo ids.
+ * constructor reads the repository's promo icon ids once. It then builds one array indexed by reel
+ * column, whose entries hold the static and the animated node found by ids formed from the two
+ * patterns. Icon picks from that array by reel index when the requested icon index is one of the
+ * promo ids. A column that has only one of its two nodes uses that node for both states.
  */
 using System.Linq;
 using Monosyne.Content;
@@ -25,16 +25,14 @@
 
 		private readonly int[] _promoIcons;
 		private readonly IIconModel _baseModel;
-		private readonly ReferenceNode[] _icons;
-		private readonly ReferenceNode[] _anims;
+		private readonly CashColumn[] _columns;
 
 		public FastCashPromotionIconModel(IIconModel baseModel, AbstractNode iconScene, SlotParams slotParams, FastCashPromotionRepository repository)
 		{
 			_baseModel = baseModel;
 			_promoIcons = repository.PromoIcons;
 
-			_icons = GetIcons(iconScene, CashIconPattern, slotParams.SlotColumns);
-			_anims = GetIcons(iconScene, CashAnimPattern, slotParams.SlotColumns, animated : true);
+			_columns = GetColumns(iconScene, slotParams.SlotColumns);
 		}
 
 		public SoundPlayerNode GetIconSound(int iconIndex)
@@ -51,25 +49,45 @@
 		{
 			if (_promoIcons.Contains(iconIndex))
 			{
-				return animated ? _anims[reelIndex] : _icons[reelIndex];
+				return _columns[reelIndex].Pick(animated);
 			}
 
 			return _baseModel.Icon(reelIndex, iconIndex, animated);
 		}
 
-		private ReferenceNode[] GetIcons(AbstractNode iconScene, string iconPattern, int slotColumns, bool animated = false)
+		/// <summary>
+		/// The cash nodes of one reel column. A node that the scene does not have is null.
+		/// </summary>
+		private sealed class CashColumn
 		{
-			var result = new ReferenceNode[slotColumns];
+			private readonly ReferenceNode _icon;
+			private readonly ReferenceNode _anim;
+
+			public CashColumn(ReferenceNode icon, ReferenceNode anim)
+			{
+				_icon = icon;
+				_anim = anim;
+			}
+
+			public ReferenceNode Pick(bool animated)
+			{
+				return animated ? (_anim ?? _icon) : (_icon ?? _anim);
+			}
+		}
+
+		private CashColumn[] GetColumns(AbstractNode iconScene, int slotColumns)
+		{
+			var result = new CashColumn[slotColumns];
 
 			for (var i = 0; i < slotColumns; i++)
 			{
-				// A column whose node is not found keeps a null entry, so Icon returns null for a
-				// promo icon on that reel.
-				var node = iconScene.FindById(string.Format(iconPattern, i));
-				if (node != null)
-				{
-					result[i] = animated ? WrapIcon(node, string.Empty) : WrapIcon((ContainerNode)node);
-				}
+				var iconNode = iconScene.FindById(string.Format(CashIconPattern, i));
+				var animNode = iconScene.FindById(string.Format(CashAnimPattern, i));
+
+				// When neither node is found, Icon returns null for a promo icon on that reel.
+				result[i] = new CashColumn(
+					iconNode != null ? WrapIcon((ContainerNode)iconNode) : null,
+					animNode != null ? WrapIcon(animNode, string.Empty) : null);
 			}
 
 			return result;
